The helper can run a plain command inside a caller's transaction, but it cannot run a scalar query or a reader there. Code that inserts rows in a transaction must open a separate connection to read anything back. That connection cannot see the uncommitted rows and may run into the transaction's lock. Scalar queries and readers should also be able to run inside an existing transaction.

Right now the only transaction-aware entry point is the ExecuteNonQuery overload that takes an SQLiteTransaction. It passes trans.Connection and trans to PrepareCommand, so the command runs on the same connection and is enlisted in the batch. ExecuteReader only takes a connection string. It opens a fresh connection and ties that connection's lifetime to the reader through CommandBehavior.CloseConnection. ExecuteScalar takes either a connection string or a bare connection, and neither form attaches a transaction. So inside a transaction a caller can write but has no supported way to read.

A concrete case is the usual "insert, then fetch the new id" step. Say a caller inserts a row through ExecuteNonQuery(trans, ...) and then calls ExecuteScalar(connectionString, CommandType.Text, "SELECT last_insert_rowid()"). That runs on a newly opened connection where no insert has happened, so it returns 0. A count query run the same way sees the table as it was before the transaction, or waits on the writer's lock. With a transaction overload, ExecuteScalar(trans, CommandType.Text, "SELECT last_insert_rowid()") runs on trans.Connection and returns the rowid just written. A reader opened through the transaction overload likewise sees the rows inserted earlier in the batch.

I want the new overloads to mirror the existing ExecuteNonQuery(SQLiteTransaction ...) exactly: same parameter order, same PrepareCommand call with trans.Connection and trans, same clearing of Parameters afterwards. Callers who already use the transaction form of ExecuteNonQuery can then read in the same style. I considered telling callers to pass trans.Connection to the existing ExecuteScalar(SQLiteConnection ...) overload. That path never sets cmd.Transaction, though, so the command is not explicitly enlisted. It is also easy to get wrong, so a dedicated overload is clearer.

The reader overload must not use CommandBehavior.CloseConnection. The connection belongs to the transaction and the caller, and closing it when the reader is disposed would end the transaction. It therefore calls the plain ExecuteReader(), and its comment tells the caller to dispose the reader before committing or rolling back. There is no try/catch that closes the connection, for the same reason that the connection-owning overloads have none. A failure simply propagates, and the caller decides whether to roll back. Existing calls all pass a connection string as the first argument, so overload resolution for them is unchanged. The new overloads take SQLiteTransaction, which a string never converts to.

A test should open a connection, begin a transaction and insert a row through ExecuteNonQuery(trans, ...). It should then check that ExecuteScalar(trans, ...) on "SELECT last_insert_rowid()" returns the new id and that ExecuteReader(trans, ...) returns the inserted row. After the reader is disposed, the connection must still be open and the transaction must commit. A rollback test should confirm that rows seen through the transactional reader are gone afterwards.

@@ -82,6 +82,20 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads inside the caller's transaction, so rows written earlier in the same transaction
+        /// are visible. The connection belongs to the caller and is not closed with the reader.
+        /// </summary>
+        public static SQLiteDataReader ExecuteReader(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            // No CloseConnection here: closing the connection would end the transaction. Dispose
+            // the reader before committing or rolling back.
+            SQLiteDataReader rdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return rdr;
+        }
         public static SQLiteDataAdapter PrepareDataAdapter(string connectionString, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
         {
             SQLiteCommand cmd = new SQLiteCommand();
@@ -154,6 +168,17 @@
 
 
 
+        public static object ExecuteScalar(SQLiteTransaction trans, CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            // Runs on the transaction's own connection and is enlisted in it, so queries such as
+            // last_insert_rowid() or counts see the work done earlier in the same transaction.
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
         /// <summary>
         /// Maps a cache key to an SQLiteParameter array. The synchronized wrapper serializes writes
         /// made from several threads.
